The memory-speed lookup only works if some other part of the launcher has already loaded System.Management. On a fresh start nothing usually has, so the speed is reported as unknown and the recommendation falls back to half of installed memory, even on machines with fast memory. When the assembly ships with the launcher, the lookup should use it, and the current fallback should remain when it does not.

Today `TryGetMemorySpeedMhz` looks for System.Management by scanning `AppDomain.CurrentDomain.GetAssemblies()`. If no match is found, it returns null straight away, and the existing comment admits it returns null unless other code has loaded the assembly. On .NET a referenced assembly is loaded when something first touches one of its types. Because this code deliberately avoids a compile-time reference, nothing in this path ever triggers that load. The whole speed-based ratio in `GetRecommendedRamGb` therefore probably never runs at startup, and the method almost always returns its fallback of `installedGb / 2`.

The fix I want stays with the reflection approach and its reason: no compile-time reference, and the rest of the code reaches the searcher through reflection anyway. The scan of loaded assemblies stays first, because it is cheap and returns the instance that is already there. Only when the scan finds nothing do I ask the runtime to load the assembly by name with `Assembly.Load(new AssemblyName("System.Management"))`. I considered adding a real package reference and calling `ManagementObjectSearcher` directly, but that changes the build and forces the dependency onto non-Windows builds. Reflection keeps the assembly optional. `Assembly.Load` and `AssemblyName` live in `System.Reflection`, so the file needs that import.

The edge cases come down to failure. `Assembly.Load` never returns null. When the assembly is not deployed it throws, typically `FileNotFoundException`, or `FileLoadException`/`BadImageFormatException` for a broken copy. All of that already lands in the method's outer `catch`, which returns null, so the undeployed case keeps today's outcome exactly: unknown speed, then the half-of-memory fallback. Because of that I need no second try block. The old null check after the scan stays, and now leads to the load instead of returning null. The Windows check above still runs first, so other platforms never attempt the load. I also rewrite the comment about already-loaded assemblies, because it would otherwise be false. `GetMaxAllocatableRamGb` is untouched, so the settings page's ceiling stays the same.

Two examples show the difference. Take 16 GB at 3200 MHz with System.Management deployed but not yet loaded. Today the lookup returns null and the result is 16 / 2 = 8. With the load, the speed comes back as 3200, the ratio is 0.7, and round(11.2) = 11, clamped to 4..12, which gives 11. On the same machine without the assembly deployed, the load throws, the catch returns null, and the result stays 8.

A test should pin both paths. Running in a fresh process with System.Management available but not loaded, on Windows, a speed should be reported, and afterwards the assembly should appear in the loaded list. With the assembly absent, `GetRecommendedRamGb` should still equal the clamped half of installed memory and not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace QuameTro.Launcher.Core.Utils;
 
@@ -92,14 +93,17 @@
 
         try
         {
-            // Searches only assemblies already loaded, so this returns null unless other code has
-            // loaded System.Management. Going through reflection needs no compile-time reference.
+            // Prefer a System.Management that other code has already loaded. Failing that, load it
+            // by name so the lookup still works when the assembly ships with the application but
+            // nothing has touched it yet. Going through reflection needs no compile-time reference.
             var managementAssembly = Array.Find(
                 AppDomain.CurrentDomain.GetAssemblies(),
                 assembly => assembly.GetName().Name == "System.Management");
             if (managementAssembly == null)
             {
-                return null;
+                // Load never returns null; when the assembly is not deployed it throws, and the
+                // catch below reports the speed as unknown.
+                managementAssembly = Assembly.Load(new AssemblyName("System.Management"));
             }
 
             var searcherType = managementAssembly.GetType("System.Management.ManagementObjectSearcher");
